Cancelling or deleting an FPO document in a UnitOfWork is not done in one step. Anuluj commits the cancelled document and then, in a second commit, its stock rows. Usun commits the cancel flag and stock changes before the lines and the document are deleted. A failure between the commits leaves a half-finished state in the database. Usun also ignores lines already taken out with UsunPozycje, so those rows outlive the document. Each of Zapisz, ZapiszDoMagazynu, Anuluj and Usun should reach the database in a single commit, and Usun should delete the queued lines as well.

Today every public operation that writes this document ends with its own `(Session as UnitOfWork)?.CommitChanges()`, and the composite operations are built by calling the public ones. Anuluj sets `Anulowany = true`, then calls `Zapisz()`, which commits, and then `ZapiszDoMagazynu()`, which commits again. Usun sets the flag and calls `ZapiszDoMagazynu()`, which commits, then deletes the lines and the document and commits a second time. The comment above the present Usun admits this: the cancel flag is committed before the deletes.

This makes each composite operation non-atomic. Take a document with two lines that both have an article, and a warehouse. Anuluj in a UnitOfWork first commits the document as cancelled. The second commit then deletes the two stock rows. If that second commit throws for any reason, the database holds a document whose Status reads "Anulowany" while its two stock rows still count in the warehouse. Usun has the same problem. If its last commit fails, the document survives, cancelled and without stock rows, but with its lines intact. No caller can repair that from the outside, because the first half is already committed.

The window-level code calls `dokument.Zapisz()`, `dokument.ZapiszDoMagazynu()`, `dokument.Usun()` and `dokument.Anuluj()` as separate entry points. So all four must keep their names, signatures and `bool` results. Only their internals and the number of commits may change.

The fix I want is to separate the work from the commit. Zapisz's body becomes a private preparation step, PrzygotujZapis, that numbers the document, sets DataModyfikacji, runs PrzeliczCeny and Przelicz, fills WartoscSlownie, deletes the queued lines and saves the document and its lines. ZapiszDoMagazynu's body becomes PrzygotujRuchyMagazynowe, which deletes the rows matched by UUID and writes new ones when the document has a warehouse and is neither cancelled nor kept out of stock. One private method, Zatwierdz, does the single commit. The public methods then become compositions. Zapisz is prepare plus commit. ZapiszDoMagazynu is rebuild plus commit. Anuluj is flag, prepare, rebuild, commit. Usun is flag, rebuild, delete everything, commit. The order of steps inside Anuluj and Usun stays as it is today; only the intermediate commits disappear. A UnitOfWork writes all its changes in one database transaction at CommitChanges, so one commit per operation is enough to make each one all-or-nothing.

The code itself suggests two other routes. One is a `bool` parameter on Zapisz and ZapiszDoMagazynu to suppress the commit. That changes public signatures, or adds overloads that callers could misuse, and leaks an internal concern into the API. The other is to wrap the calls in an explicit transaction on the session. But the class must also work on XPO's default Session, where nothing is grouped anyway, and the UnitOfWork already is the transaction. Private prepare methods keep the public surface untouched. On a plain Session nothing changes: every Save and Delete still goes straight to the database, as before.

The queue of removed lines needs care once commits move. Zapisz today sets `Usuniete = null` right after calling Delete on the queued lines, before the save and before the commit. That is harmless while Zapisz is the only consumer. But with ZapiszDoMagazynu also ending in the shared commit, the queue must not be cleared blindly. ZapiszDoMagazynu on its own never deletes queued lines, so clearing the queue there would silently drop them. Zatwierdz therefore removes from the queue only the lines whose `IsDeleted` is true, and only after CommitChanges returns. If nothing is left, it resets the list to null, which keeps the documented "null while none are pending" state. If the commit throws, the exception leaves before the queue is touched.

For a retry after a failed commit, the queued lines are already marked deleted in memory. The shared deletion helper, UsunKolejke, therefore skips lines with `IsDeleted` set and does not call Delete on them a second time. The UnitOfWork should still hold those pending deletions, so the next commit carries them. On a plain Session the Delete has already happened in the database; the skip prevents a second Delete, and the next Zatwierdz drops them from the queue.

Usun has a second gap. UsunPozycje removes the line from Pozycje and queues it. Usun deletes only what is still in Pozycje, so a line queued but not yet handled by Zapisz is never deleted. Its row probably stays in the table with its back reference cleared. Take a document with three lines, where UsunPozycje was called on one and Usun follows without Zapisz. Today two lines and the document are deleted and the third row remains. With the change, Usun also calls UsunKolejke, so all three go in the same commit. That difference is visible to callers, and the task names it.

Usun's loop over Pozycje calls Delete on each line while enumerating the association collection. Deleting an associated object may well touch that collection. Since I am reshaping the method anyway, I iterate over `Pozycje.ToList()` so the loop does not depend on that. `System.Linq` is already imported.

On edge cases: a new, never-saved document that is cancelled still gets its number from the series in PrzygotujZapis. GenerujNumer probably advances the series counter in the same session, so that counter change now lands in the same commit as the document instead of ahead of the stock changes. Anuluj still returns false without doing anything when `Flaga_WyslanoDeklaracjePCC` is set, and Usun still returns false when CzyMoznaUsunac refuses. Both guards are outside the replaced lines. After a failed commit, the in-memory `Anulowany` stays true. I do not try to roll back object state, because the next attempt is meant to retry the same pending changes.

Several comments become false and must follow. The file header says Usun and Anuluj "call" ZapiszDoMagazynu. The Usuniete summary says Zapisz resets the queue and mentions only Zapisz as consumer. The parameterless constructor's note lists which methods commit and omits Anuluj. UsunPozycje's summary says only Zapisz deletes the line. The comments inside Usun, Zapisz and Anuluj describe the old commit order. Zapisz's comment about reporting true on every path moves with the `return true` into the public wrapper.

Observable results should stay the same where no failure happens. After Anuluj succeeds, the document is stored with `Anulowany` true, WartoscSlownie and the totals recalculated, and no stock rows carrying its UUID. That is exactly what the two commits produced before. ZapiszDoMagazynu still writes one row per line with an article, with the raw Ilosc, type "FPO", the issue date and the document's UUID. The stock-row assertion in the tests stays valid.

A test should pin three things. First, Usun on a UnitOfWork document after UsunPozycje leaves neither the document nor any of its lines, the queued one included. Second, calling UsunPozycje, then ZapiszDoMagazynu, then Zapisz still deletes the queued line. This proves the shared commit does not empty the queue early. Third, Anuluj leaves the document cancelled and removes its stock rows, with the same end state as before. A commit-counting check, for example through the session's commit events, would show that Anuluj and Usun commit once where they used to commit twice.

@@ -3,7 +3,8 @@
  * masses, transport cost, net values and tax from those lines, and spells out the net total in
  * words. Pozycje edits and UsunPozycje's queue of removed lines meet in Zapisz, which numbers the
  * document, recalculates, deletes the queued lines, saves and commits. ZapiszDoMagazynu separately
- * rebuilds stock rows linked to the document by UUID, and Usun and Anuluj call it to drop them.
+ * rebuilds stock rows linked to the document by UUID, and Usun and Anuluj drop those rows as part
+ * of their own work; every one of these public operations commits a UnitOfWork once, at its end.
  * Static helpers repair series counters and blank UUIDs, check for duplicate numbers, and sum
  * same-day values for one contractor.
  */
@@ -61,9 +62,10 @@
 		}
 		private bool fBDO_Przeslij;
 		/// <summary>
-		/// Lines removed by UsunPozycje and waiting for Zapisz to delete them; null while none are
-		/// pending, and Zapisz resets it to null, so the queue is lost if the object is dropped
-		/// before Zapisz.
+		/// Lines removed by UsunPozycje and waiting for Zapisz, or Usun, to delete them; null while
+		/// none are pending. A line leaves the queue only once its deletion has been made and the
+		/// commit that follows did not throw, so a failed commit keeps it for the next attempt,
+		/// but the queue is still lost if the object is dropped before then.
 		/// </summary>
 		[NonPersistent]
 		private List<xFPOMPozycja> Usuniete;
@@ -467,8 +469,10 @@
 		}
 		
 		/// <summary>
-		/// Uses XPO's default session; Usun, Zapisz and ZapiszDoMagazynu commit only when the
-		/// session is a UnitOfWork, so pass one to the other constructor when commits are wanted.
+		/// Uses XPO's default session; Usun, Anuluj, Zapisz and ZapiszDoMagazynu commit only when
+		/// the session is a UnitOfWork, each of them exactly once, so pass one to the other
+		/// constructor when commits are wanted and the steps of an operation should reach the
+		/// database together.
 		/// </summary>
 		public xFPOM() : base()
 		{
@@ -665,7 +669,7 @@
 	    
 	    /// <summary>
 	    /// This removes the line from Pozycje and records it in a private list; Zapisz
-	    /// deletes it from the database.
+	    /// deletes it from the database, and so does Usun when the whole document goes.
 	    /// </summary>
 	    public void UsunPozycje(xFPOMPozycja xPozycja)
 	    {
@@ -678,6 +682,32 @@
             // The line is queued before it leaves Pozycje, so Zapisz's save loop over Pozycje no
             // longer reaches it.
             Pozycje.Remove(xPozycja);
+	    }
+	    
+	    /// <summary>
+	    /// Deletes the lines queued by UsunPozycje without committing; a line already marked
+	    /// deleted by an earlier attempt whose commit threw is skipped, so it is not deleted twice.
+	    /// </summary>
+	    private void UsunKolejke()
+	    {
+	        foreach (xFPOMPozycja xPoz in (Usuniete ?? new List<xFPOMPozycja>()).Where(p => !p.IsDeleted))
+	            xPoz.Delete();
+	    }
+	    
+	    /// <summary>
+	    /// The single commit that ends Usun, Anuluj, Zapisz and ZapiszDoMagazynu; it commits only
+	    /// when the session is a UnitOfWork. Queued lines leave the queue only after it returns,
+	    /// and only those whose deletion was made, so a queue that ends up empty is reset to null
+	    /// and a commit that throws leaves the queue as it was.
+	    /// </summary>
+	    private void Zatwierdz()
+	    {
+	        (Session as UnitOfWork)?.CommitChanges();
+	        if (Usuniete == null)
+	            return;
+	        Usuniete.RemoveAll(p => p.IsDeleted);
+	        if (Usuniete.Count == 0)
+	            Usuniete = null;
 	    }
 	    
 	    public bool CzyMoznaUsunac()
@@ -689,16 +719,22 @@
 	    {
 	        if (!CzyMoznaUsunac())
 	            return false;
-	        // The document goes with its lines and its stock effect.
+	        // The document goes with its lines, the lines still queued by UsunPozycje and its
+	        // stock effect.
 	        Anulowany = true;
-	        // Anulowany is set first so ZapiszDoMagazynu removes the stock rows and writes none;
-	        // in a UnitOfWork, that call already commits the cancel flag before the deletes below
-	        // are committed.
-	        ZapiszDoMagazynu();
-	        foreach (xFPOMPozycja xPoz in Pozycje)
+	        // Anulowany is set first so the stock rows are removed and none are written; nothing
+	        // is committed until every delete below is in place, so in a UnitOfWork the cancel
+	        // flag, the stock rows and the deletes reach the database in one commit.
+	        PrzygotujRuchyMagazynowe();
+	        // The lines are copied first so deleting them does not disturb the loop over the
+	        // collection.
+	        foreach (xFPOMPozycja xPoz in Pozycje.ToList())
 	            xPoz.Delete();
+	        // Lines taken out with UsunPozycje no longer belong to Pozycje, so they would
+	        // otherwise outlive the document.
+	        UsunKolejke();
 	        Delete();
-	        (Session as UnitOfWork)?.CommitChanges();
+	        Zatwierdz();
 	        return true;
 	    }
 
@@ -795,6 +831,20 @@
 		
 		public bool Zapisz()
 		{
+			// The document is prepared in the session and committed once at the end, so in a
+			// UnitOfWork its number, totals, deleted lines and saved lines arrive together; the
+			// method reports true on every path, so failures surface only as exceptions.
+			PrzygotujZapis();
+			Zatwierdz();
+			return true;
+		}
+		
+		/// <summary>
+		/// The work of Zapisz without its commit, shared with Anuluj so that both can end with a
+		/// single commit.
+		/// </summary>
+		private void PrzygotujZapis()
+		{
 			// A new document takes the next number of its series.
 			if (string.IsNullOrEmpty(Numer) && Seria != null)
 				Numer = Seria.GenerujNumer();
@@ -804,21 +854,28 @@
 			PrzeliczCeny();
 			Przelicz();
 			WartoscSlownie = Allemex.Dodatki.Slownie.Kwota(WartoscOdpadow);
-			// Queued lines are deleted before the save and the queue is cleared, so a second
-			// Zapisz does not delete them again.
-			foreach (xFPOMPozycja xPoz in Usuniete ?? new List<xFPOMPozycja>())
-				xPoz.Delete();
-			Usuniete = null;
+			// Queued lines are deleted before the save; they leave the queue only in Zatwierdz,
+			// once the commit has gone through, so a second Zapisz does not delete them again.
+			UsunKolejke();
 			Save();
-			// Every remaining line is saved too; stock rows are left to ZapiszDoMagazynu, and the
-			// method reports true on every path, so failures surface only as exceptions.
+			// Every remaining line is saved too; stock rows are left to ZapiszDoMagazynu.
 			foreach (xFPOMPozycja xPoz in Pozycje)
 				xPoz.Save();
-			(Session as UnitOfWork)?.CommitChanges();
+		}
+		
+		public bool ZapiszDoMagazynu()
+		{
+			// The rows are rebuilt and committed on their own here; Usun and Anuluj rebuild them as
+			// part of their single commit instead.
+			PrzygotujRuchyMagazynowe();
+			Zatwierdz();
 			return true;
 		}
 		
-		public bool ZapiszDoMagazynu()
+		/// <summary>
+		/// The work of ZapiszDoMagazynu without its commit, shared with Usun and Anuluj.
+		/// </summary>
+		private void PrzygotujRuchyMagazynowe()
 		{
 			// The document's stock rows are written again: one per line with an article, into its
 			// warehouse; none when it is cancelled, has no warehouse or is kept out of stock.
@@ -829,8 +886,6 @@
 			if (!BezMagazynu && !Anulowany && Magazyn != null)
 				foreach (xFPOMPozycja xPoz in Pozycje.Where(p => p.Odpad != null))
 					new Allemex.Magazyn.RuchMagazynowy(Session) { Magazyn = Magazyn, Artykul = xPoz.Odpad, KodOdpadu = xPoz.Odpad.KodOdpadu, TypDokumentu = "FPO", UUIDDokumentu = UUID, Data = DataWystawienia, Ilosc = xPoz.Ilosc }.Save();
-			(Session as UnitOfWork)?.CommitChanges();
-			return true;
 		}
 		
 		public bool Anuluj()
@@ -839,11 +894,13 @@
 			    return false;
 
 			
-			// Zapisz runs with Anulowany already true, so the flag is stored and committed before
-			// ZapiszDoMagazynu clears the stock rows.
+			// The save runs with Anulowany already true, so the stored flag and the cleared stock
+			// rows go to the database in the same commit: in a UnitOfWork a failed commit leaves
+			// the document neither cancelled nor stripped of its stock rows.
 			Anulowany = true;
-			Zapisz();
-			ZapiszDoMagazynu();
+			PrzygotujZapis();
+			PrzygotujRuchyMagazynowe();
+			Zatwierdz();
 			return true;
 	    }
 
